The planet does not keep to the rotation schedule it is given. While the puzzle is playing, a rotation's time is rounded to whole frames, so the pace depends on frame rate, and the frame in which the speed changes turns entirely at the new speed. If no other rotation has any weight when one runs out, the planet breaks with an index error instead of carrying on. Setting the planet up again also inherits the old timing. Each rotation should last its configured seconds, the planet should keep turning when there is nothing to switch to, and the speed change cue should appear only for a real change, at most once per frame.

I start with what Update does when a rotation runs out. It adds the whole frame time to mRotationSeconds, compares the sum with the current entry's Seconds, and on reaching it picks another index, replaces aRotation and sets mRotationSeconds to 0. Only after that does it turn the planet, using the replaced aRotation for the full aElapsedTime. So two things go wrong in the same frame: the part of the frame that belonged to the outgoing rotation is turned at the incoming speed, and the incoming rotation is not charged for any of the time it has just used.

Numbers make this plain. Say the current rotation has Speed 10 and Seconds 2, the next has Speed 40 and Seconds 2, mRotationSeconds stands at 1.75 and a frame of 0.5 seconds arrives. The sum is 2.25, so the switch happens and the planet turns 3 × 40 × 0.5, which is 60 degrees. The correct figure is a quarter second at each speed: 7.5 degrees plus 30, or 37.5. The timer should then read 0.25, where today it reads 0.

At ordinary frame rates the error is smaller but never goes away. A rotation entered by a switch gets its first frame for free, so with Seconds of 1 and steady frames of 0.03 it lasts 34 frames, or 1.02 seconds. A slower device rounds up by more. Since the schedule is part of how a level plays, the length of a fast or slow stretch should not depend on the machine.

The second fault is in the pick. GetNextRotationIndex gives the current index a weight of 0 and falls through to return -1 when the search finds nothing. That happens whenever every other entry also weighs 0, because its Rate is 0 or so small that Rate × 10000 truncates to 0. Update stores the result in mRotationIndex and immediately indexes mRotations with it.

Take two entries with rates 1 and 0. The first pick can only give index 0. When its Seconds are up, both weights are 0, the result is -1, and mRotations[-1] throws. Because mRotationIndex has already been overwritten, the lookup at the top of the next Update throws too, and so does every one after it. The planet simply stops turning for the rest of the puzzle.

For that case I want the current rotation to continue for another period. Stepping to the next entry in order would also avoid the exception, but it would select an entry whose Rate says it must not be selected. Staying put respects the weights. If there is no current rotation yet, which is the state during SetUp, entry 0 is the natural start, and it is what SetUp already uses when there is only one entry. The method is public and keeps its signature; the only difference for a caller is that it no longer answers -1.

For the timing, the smallest fix would be to subtract Seconds from mRotationSeconds instead of zeroing it. That carries the overshoot, but the switching frame would still be turned at one speed, and a long frame could leave the timer already beyond the next entry's Seconds, spreading the catch-up and its cues over several frames. I prefer to divide the frame's time itself: turn the outgoing rotation for exactly what it has left, switch, and go on with the rest. The angle and the timer then always describe the same stretch of time.

That leads to a loop in AdvanceRotation, which returns the degrees to add to mAngle. It repeats as long as the remaining time covers what the current rotation has left, so a hitch spanning several short rotations is handled in one go. The comparison includes equality, as the present one does, so a rotation that ends exactly on a frame boundary still switches in that frame. The speed formula moves into GetTurnAngle because it is needed for each slice and also for the case where no switching applies.

The danger with such a loop is an entry whose Seconds is 0 or less, since it uses up no time and the loop might never finish. Today such an entry is in force for one frame and then gives way. I keep that: when the newly chosen entry has no positive Seconds, the loop breaks and that entry turns for the rest of the frame. In the next frame the time it has left is clamped to 0, so it ends straight away. The clamp matters, because otherwise its accumulated time would yield a negative slice and turn the planet backwards.

The cue needs a little thought too. At present the UI_Production_SpeedChange object and the SPEED_CHANGE sound come with every expiry. Once the loop can switch several times in a frame, repeating them would stack identical objects and sounds, so I raise them once after the loop. And when the pick returns the index already in force, nothing about the speed has changed, so there should be no cue at all. A flag set only when the index differs covers both points.

SetUp has a related gap. It resets mAngle but leaves mRotationIndex and mRotationSeconds alone, and the comment by the pick only vouches for the first call. On a second call the pick would exclude an index left from the previous array, and the first rotation would start partly used up. With my fallback it matters more, since a stale index might not even fit a shorter array. PuzzleManager instantiates the planet just before calling SetUp, so its normal path begins clean, but resetting both fields beside mRotations makes the method correct on its own terms.

What must not move is the condition for switching at all. It still needs more than one rotation and a puzzle that is playing; otherwise the planet turns at its current speed for the whole frame and mRotationSeconds is not touched. So time spent outside play does not eat into a rotation. Nor do I alter how the weights are computed, so the odds between entries stay as the summary of GetNextRotationIndex describes them. That summary says the current index is never repeated, which stops being strictly true and has to be reworded, as do the file's opening description and the remark about the first call.

A test should pin the arithmetic first: with the values above, one 0.5 second frame must add 37.5 degrees and leave 0.25 on the timer, and two frames of 0.25 must arrive at the same total. Feeding the same span in different frame sizes, with only two weighted entries so that the order is fixed, should give equal angles within float tolerance. A frame long enough to cross several rotations should raise the cue once.

The remaining cases are about the pick and the restart. Rates of 1 and 0 must run past the first expiry without an exception, stay on index 0 and show no cue. Rates that are all 0 must start on index 0. Two entries with Seconds of 0 must return from Update and alternate frame by frame. Finally, a second SetUp with a shorter array, made after some play, should begin with a full first rotation and a valid index.

@@ -2,8 +2,10 @@
  * Spins the planet's generated Locator child about mAxis, and the Binder child under it gives the
  * camera a bind point that orbits with the planet. SetUp must run before anything moves, because
  * Update returns while mRotations is null. While the puzzle is playing and more than one rotation
- * is given, Update switches to a randomly weighted rotation after each one's Seconds, then shows a
- * UI cue and plays a sound. FixedUpdate pulls the tracked meteors toward the planet's rigidbody.
+ * is given, Update switches to a randomly weighted rotation after each one's Seconds. A frame that
+ * spans a switch is divided between the rotations, so the schedule doesn't depend on the frame rate.
+ * A frame in which the rotation changed shows one UI cue and plays one sound.
+ * FixedUpdate pulls the tracked meteors toward the planet's rigidbody.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,14 @@
 	}
 	private MeteorList mMeteors;
 	private Rotation[] mRotations;
+	/// <summary>
+	/// Index of the rotation in force, or -1 while none has been picked yet.
+	/// </summary>
 	private int mRotationIndex;
+	/// <summary>
+	/// Playing time already spent in the rotation in force, including the part of the frame that was
+	/// left over when it started.
+	/// </summary>
 	private float mRotationSeconds;
 
 	public float GetRadius()
@@ -44,6 +53,10 @@
     {
         Stage.Level aLevel = PuzzleManager.GetInstance().GetLevel();
         mRotations = iRotations;
+        // The schedule starts over with the new array. An index or a time left from an earlier
+        // array would say nothing about this one.
+        mRotationIndex = -1;
+        mRotationSeconds = 0f;
         mAngle = 0f;
 
         // 回転軸を Z+ 上に置いた時の横回転を抑制したいので、その補正
@@ -65,8 +78,8 @@
         // 外から見た視界内に惑星を収めたいので、その補正
         CameraController.GetInstance().Bind(mBinder, Vector3.back * BASED_ZOOM, aCameraRotation);
 
-        // On the first call mRotationIndex is still -1 from Awake, so the weighted pick excludes
-        // no entry.
+        // mRotationIndex is -1 at this point, so the weighted pick excludes no entry. It gives
+        // entry 0 if none of them has any weight.
         mRotationIndex = (mRotations.Length > 1) ? GetNextRotationIndex() : 0;
         UpdateCameraPosition();
 
@@ -139,25 +152,75 @@
 
 		float aElapsedTime = ST_Time.GetInstance().GetDeltaTime();
 
-		Rotation aRotation = mRotations[mRotationIndex];
+		// 回転
 		if (mRotations.Length > 1 && PuzzleManager.GetInstance().IsPlaying())
 		{
-			mRotationSeconds += aElapsedTime;
-			// The timer resets to 0 instead of carrying the overshoot into the next rotation.
-			if (mRotationSeconds >= aRotation.Seconds)
-			{
-				mRotationIndex = GetNextRotationIndex();
-				aRotation = mRotations[mRotationIndex];
-				mRotationSeconds = 0;
-
-				ST_UIManager.GetInstance().Create<Transform>("UI_Production_SpeedChange");
-				ST_SoundManager.GetInstance().PlaySE(SE.SPEED_CHANGE);
-			}
-		}
-
-		// 回転
-		mAngle += (BASED_SPEED * aRotation.Speed) * aElapsedTime;
+			mAngle += AdvanceRotation(aElapsedTime);
+		}
+		else
+		{
+			mAngle += GetTurnAngle(aElapsedTime);
+		}
 		mLocator.localRotation = Quaternion.AngleAxis(mAngle, mAxis);
+	}
+
+	/// <summary>
+	/// Runs the rotation schedule for the given time and returns the degrees turned meanwhile.
+	/// With 0.25 seconds left at speed 10 and a next speed of 40, a frame of 0.5 seconds gives
+	/// 7.5 + 30 degrees and leaves 0.25 seconds on the timer of the next rotation.
+	/// </summary>
+	private float AdvanceRotation(float iElapsedTime)
+	{
+		float aAngle = 0f;
+		float aRestTime = iElapsedTime;
+		bool aIsChanged = false;
+
+		// A rotation without positive Seconds may have run past its end already, hence the clamp.
+		float aLeftTime = Mathf.Max(0f, mRotations[mRotationIndex].Seconds - mRotationSeconds);
+		while (aRestTime >= aLeftTime)
+		{
+			// 現在の回転を最後まで進める
+			aAngle += GetTurnAngle(aLeftTime);
+			aRestTime -= aLeftTime;
+			mRotationSeconds = 0f;
+
+			// The same index comes back when there is nothing else to switch to.
+			int aNextIndex = GetNextRotationIndex();
+			if (aNextIndex != mRotationIndex)
+			{
+				mRotationIndex = aNextIndex;
+				aIsChanged = true;
+			}
+
+			// A rotation without positive Seconds uses up no time, so it would keep the loop going
+			// forever. It gets the rest of this frame and ends at the start of the next one.
+			aLeftTime = mRotations[mRotationIndex].Seconds;
+			if (aLeftTime <= 0f)
+			{
+				break;
+			}
+		}
+
+		// 残り時間分を進める
+		aAngle += GetTurnAngle(aRestTime);
+		mRotationSeconds += aRestTime;
+
+		// Once per frame, however many rotations a long frame has passed through.
+		if (aIsChanged)
+		{
+			ST_UIManager.GetInstance().Create<Transform>("UI_Production_SpeedChange");
+			ST_SoundManager.GetInstance().PlaySE(SE.SPEED_CHANGE);
+		}
+
+		return aAngle;
+	}
+
+	/// <summary>
+	/// Degrees that the rotation in force turns in the given time.
+	/// </summary>
+	private float GetTurnAngle(float iSeconds)
+	{
+		return (BASED_SPEED * mRotations[mRotationIndex].Speed) * iSeconds;
 	}
 
 	private void FixedUpdate()
@@ -191,9 +254,10 @@
 	}
 
 	/// <summary>
-	/// Weighted random pick that never repeats the current index. Weights are Rate × 10000,
-	/// truncated. With rates 0.5, 0.3 and 0.2 and current index 0, the weights are 0, 3000 and
-	/// 2000; a roll of 3200 passes index 1, leaving 200, and returns index 2.
+	/// Weighted random pick that repeats the current index only when no other entry has any weight.
+	/// Weights are Rate × 10000, truncated. With rates 0.5, 0.3 and 0.2 and current index 0, the
+	/// weights are 0, 3000 and 2000; a roll of 3200 passes index 1, leaving 200, and returns
+	/// index 2. With rates 1 and 0 and current index 0, both weights are 0 and index 0 is returned.
 	/// </summary>
 	public int GetNextRotationIndex()
 	{
@@ -222,7 +286,8 @@
 			aRandom -= aRates[i];
 		}
 
-		// 検索失敗
-		return -1;
+		// 他に候補がない
+		// The rotation in force goes on. Before the first pick there is none, so entry 0 starts.
+		return (mRotationIndex >= 0) ? mRotationIndex : 0;
 	}
 }
